The table-view test spells out the same chain for reading a grid row's cell values three times in a row. That noise hides the expected values, and each new row check would copy it again. The row checks should read as plainly as the node-list checks do.

TableViewHoldsTheNodesTable checks rows 0, 3 and 7 of gridTable. Each check builds its actual value from scratch with grid.Rows[n].Cells.Cast<DataGridViewCell>().Select(c => c.Value). Only the row index differs between the three lines, so the part that matters is buried at the end of a long line.

The other helpers already solve this for combo boxes. Nodes reads a form's cboxNode items into a string array, so its callers compare one expected array against one call. A matching private static helper that takes the grid and a row index and returns that row's cell values as an object array, in column order, keeps the helpers in one place and in one style. It returns a materialised array, as Nodes does, rather than a lazy sequence.

I also considered a wider helper that addresses a grid by name on a form. The test reads the grid once and then inspects several rows, so passing the grid is simpler. The probability test reads one cell down every row instead of one row across every cell. That is a different shape, so I leave it as it is.

The assertions must stay exactly as strict. Today they compare an object[] against an IEnumerable<object>. Afterwards they compare two object arrays, and xUnit compares arrays element by element, so both order and values still count. The cells keep their boxed values: strings for the parent states and floats for the probabilities. The expected 0.9f still has to equal a boxed float, not a double.

For example, row 0 gives sand, dry, good, 0.9f and 0.1f under both the present lines and the new helper. Row 7 gives clay, wet, poor, 0.1f and 0.9f under both. The comment between the row checks, which explains the row = Soil × 4 + Rain × 2 + Drain ordering, remains true and stays where it is.

@@ -60,6 +60,14 @@
         private static string[] Nodes(Form form)
         {
             return Helpers.Control<ComboBox>(form, "cboxNode").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the values of one grid row, cell by cell in column order.
+        /// </summary>
+        private static object[] Row(DataGridView grid, int row)
+        {
+            return grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
         }
 
         [Fact]
@@ -228,11 +236,11 @@
             Assert.Equal(new[] { "Soil", "Rain", "Drain", "yes", "no" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
             // Eight rows are the 2 × 2 × 2 combinations of the parents' states.
             Assert.Equal(8, grid.Rows.Count);
-            Assert.Equal(new object[] { "sand", "dry", "good", 0.9f, 0.1f }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            Assert.Equal(new object[] { "sand", "dry", "good", 0.9f, 0.1f }, Row(grid, 0));
             // The last parent varies fastest: row = Soil × 4 + Rain × 2 + Drain, so row 3 is 0, 1,
             // 1, i.e. sand, wet, poor, and row 7 is 1, 1, 1, i.e. clay, wet, poor.
-            Assert.Equal(new object[] { "sand", "wet", "poor", 0.4f, 0.6f }, grid.Rows[3].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
-            Assert.Equal(new object[] { "clay", "wet", "poor", 0.1f, 0.9f }, grid.Rows[7].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            Assert.Equal(new object[] { "sand", "wet", "poor", 0.4f, 0.6f }, Row(grid, 3));
+            Assert.Equal(new object[] { "clay", "wet", "poor", 0.1f, 0.9f }, Row(grid, 7));
         }
     }
 }
